Settings hold a list of supported languages and a default, but cannot say which one to use for a requested tag such as "fr-CA". We want that answer, falling back to the default. It and the language list must follow later changes to the supported languages.

SupportedLanguagesList splits the comma-separated setting and trims each entry, and that is as far as the language support goes. Code holding a browser or profile tag has to search the array itself and decide what to do about regions, casing and misses. Settings already has both the list and DefaultLanguage, so the decision belongs here, as ResolveLanguage.

There is a catch in the data it would rely on. The list is built on first read and kept, and the SupportedLanguages setter only stores the string and marks it dirty. With "en, fr" read once and the setting then changed to "en, de", the list still gives "en" and "fr", so a request for "de" would wrongly miss. Having the setter drop the cached array fixes this: the next read gives "en" and "de". I prefer that to splitting the string afresh inside the new method, because then the public list and the resolved language could disagree. Anyone reading the list after a change sees the new entries too, which is intended, and the comment about it not being rebuilt has to change.

For matching, I try the whole tag first and then cut it at the last hyphen until something matches or nothing is left. With "en, fr" configured, "fr-CA" misses as it stands and then gives "fr"; "EN" gives "en", since case is ignored and the configured spelling is returned. With "fr, fr-CA" configured, "fr-CA" gives the exact entry whatever the order. Going the other way, from "fr" to "fr-CA", would be guessing at a region, so that falls to the default.

A null or blank request goes straight to DefaultLanguage. An unset SupportedLanguages yields one empty entry, which can never match because an empty tag is never looked up. DefaultLanguage is returned as stored, so it can be null if it was never set. Tests should pin down the exact, shortened and differently cased matches, the fallback, and a list read before and after SupportedLanguages is reassigned.

@@ -180,8 +180,8 @@
 		{
 			get 
 			{
-				// Also cached and not rebuilt when SupportedLanguages changes; "en, fr" gives "en"
-				// and "fr".
+				// Also cached, but rebuilt after SupportedLanguages is assigned; "en, fr" gives
+				// "en" and "fr".
 				return _supportedLanguagesList ?? (_supportedLanguagesList = (_supportedLanguages ?? "").Split(',').Select(x => x.Trim()).ToArray()); 
 			}
 		}
@@ -935,8 +935,27 @@
 			set
 			{
 				_supportedLanguages = value;
+				_supportedLanguagesList = null;
 				SupportedLanguagesDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Picks the supported language that best matches a requested language tag.
+		/// </summary>
+		/// <param name="requested">Requested tag, such as "fr-CA"; it is tried whole first, then as "fr".</param>
+		/// <returns>The matching entry as configured, or the default language if none matches.</returns>
+		public string ResolveLanguage(string requested)
+		{
+			var tag = (requested ?? "").Trim();
+			while (tag.Length > 0)
+			{
+				var match = SupportedLanguagesList.FirstOrDefault(x => x.Equals(tag, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+					return match;
+				tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+			}
+			return DefaultLanguage;
 		}
 
 		/// <summary>
